The permissions provider assumes the in-memory list of permissions is always loaded and is the same object the caller holds. Neither is guaranteed. After a restart, the stored copy can still be fresh. In that case, fetching the questions returns early from the list refresh and then fails on a missing in-memory list. When answers are posted from a copy that is no longer the cached one, the saved data keeps the old answers. Fetching and posting should always work on the current cached list, and the caller's copy should still reflect what was sent.

`GetCachedToestemmingen` makes the design explicit: the in-memory `cache.Toestemmingen` is tried first, and when it is null the copy stored under the user's `UuId` is loaded instead. The loaded copy is only returned, never put back into `cache.Toestemmingen`. The rest of the provider does not respect that split. `GetToestemmingVragen` reads `cache.Toestemmingen.Items` directly, and both it and `PostToestemmingVragen` finish with `cache.Save<Toestemmingen>(userAccount.UuId)`. That call takes no object, so it almost certainly writes whatever sits in `cache.Toestemmingen`.

Here is the first failure. After a restart, memory is empty, and suppose the stored copy was synchronized 20 minutes ago. `GetToestemmingVragen` calls `GetToestemmingen`. That calls `ShouldSynchronizeToestemmingen`, which uses `GetCachedToestemmingen`, gets the stored copy, and finds it fresh: last sync plus 60 minutes is still later than now. So `GetToestemmingen` returns without assigning `cache.Toestemmingen`. The next line dereferences `cache.Toestemmingen.Items` and throws a `NullReferenceException`. With the stored copy 70 minutes old, the same call works, because then the refresh runs and fills memory. Whether the screen loads therefore depends on how recently the data was stored.

The second failure is in posting answers. `PostToestemmingVragen` pairs `toestemming.Vragen` with the edited questions and writes the new answers into those "original" objects. `toestemming` is whatever the caller passes in, probably an item the view model picked up earlier. That item need not be the one in the cached list. `GetToestemmingen` builds fresh `Toestemming` objects on every refresh, and `GetToestemmingVragen` replaces `toestemming.Vragen` with a new list whenever it refetches.

Say the caller holds the item for student 42 with question list A, and a later fetch put list B into the cached item for student 42. Today the POST succeeds, list A gets the new answer, and `cache.Save` writes the in-memory copy that still holds list B with the old answer. The next read from storage shows the answer as it was before. The comment claiming "the cached copies are updated" is false in that case.

The same thing happens when memory is empty and the caller's copy came from storage. The updated objects then belong to nothing `Save` writes. The answer went to the server but not into local data, so the screen can show stale answers until the next refresh an hour later.

Both failures share one cause: the provider mutates and saves without making sure it is working on the in-memory list. I want one small private helper to own that step. If `cache.Toestemmingen` is null, it assigns the result of `cache.Load<Toestemmingen>(userAccount.UuId)`, and then it returns `cache.Toestemmingen`. `GetToestemmingVragen` calls it right after `GetToestemmingen` and iterates the returned list. `PostToestemmingVragen` calls it to find the cached item for the same `IdPersoonLeerling` and joins the edited questions against that item's `Vragen`.

I considered changing `GetCachedToestemmingen` itself to store the loaded copy in memory. That would give a public getter a side effect, and view models probably call it just to read the list when they get an update message. I'd rather keep that method as a pure read. I also considered making `GetToestemmingen` load into memory on its early return. That only fixes the fetch path and leaves posting broken. The helper covers both call sites.

For posting, the lookup falls back to the caller's `toestemming` in three cases: when nothing is cached at all, when the cached item for that student has no `Vragen`, or when the cached list has no item for that student. Without the first fallback, a missing store would turn into a null dereference. Without the second, a missing list would make `Join` throw. In all three cases the fallback gives exactly today's behaviour. The filter still uses `toestemming.MoetInvullen` from the caller's item, and the endpoint still uses the caller's `IdPersoonLeerling`, which by construction equals the cached item's. The early return for unanswered questions, the rule that edited questions with an unknown `Id` are dropped, the empty-filter return, and the POST body all stay as they are.

Comparing the edited answers against the cached originals instead of the caller's copy changes which answers count as changed. This is the better reference. The cached list reflects the latest server state, and the send-only-changes rule is about not resending what the server already holds.

After the POST, the cached originals and the edited objects are updated exactly as before. The caller's copy needs care too. Today it is updated, because it is the one being joined, and the view model probably still displays it until the update message makes it reload. So for every sent question I also look up the question with the same `Id` in `toestemming.Vragen`. If that is a different instance from the cached original, I give it the same answer, `DatumAangepast` and `IsSynced`. I compare with `ReferenceEquals` so that a possible equality override on the model cannot hide the difference. When the two are the same object, the second write is skipped. Because the timestamp is taken from `modified.DatumAangepast` after it is set, all three copies carry the same time. The comment about the cache only changing after the POST returns still holds, since all of this runs after the awaited request. I'll reword it to mention both copies.

Other edge cases behave as before. If storage holds nothing and memory is empty, `GetToestemmingen` refreshes and fills memory before the helper runs, so the helper only reads. When memory is already set, the helper leaves it alone, so no refreshed list is overwritten by an older stored one. Disabled items are still skipped by `ShouldSynchronizeVragen`, and the messages sent after fetching or posting are unchanged.

Tests should cover four cases. First, a cache with no in-memory list and a stored list synchronized within the last hour: calling `GetToestemmingVragen` without force must not throw, must fetch only the due enabled items, and must leave the list in memory. Second, posting through a `Toestemming` whose `Vragen` list differs from the cached one: afterwards the cached question must hold the new answer when `Save` runs, and the caller's question must hold it too. Third, posting when the cache is empty must behave as today and update the caller's questions. Fourth, an edited answer equal to the cached one must not be sent unless `MoetInvullen` is set.

@@ -35,6 +35,16 @@
     public Toestemmingen GetCachedToestemmingen(UserAccount userAccount) {
       // Uses the in-memory copy first and falls back to the copy stored for this user.
       return (cache.Toestemmingen) ?? cache.Load<Toestemmingen>(userAccount.UuId);
+    }
+
+    Toestemmingen EnsureToestemmingenInMemory(UserAccount userAccount) {
+      // Save<Toestemmingen> stores cache.Toestemmingen, so a copy that only exists in storage is put
+      // in memory before anything is changed and saved. An in-memory copy is never replaced here.
+      if (cache.Toestemmingen == null) {
+        cache.Toestemmingen = cache.Load<Toestemmingen>(userAccount.UuId);
+      }
+
+      return cache.Toestemmingen;
     }
 
     public async Task GetToestemmingen(UserAccount userAccount, bool force = false) {
@@ -77,9 +87,13 @@
     public async Task GetToestemmingVragen(UserAccount userAccount, bool force = false) {
       await GetToestemmingen(userAccount, force);
 
+      // GetToestemmingen returns early when the stored copy is still fresh, which leaves the
+      // in-memory copy unset if it was never loaded. The stored copy is put in memory first.
+      Toestemmingen toestemmingen = EnsureToestemmingenInMemory(userAccount);
+
       // All question lists that are due are fetched concurrently, and the save and message below
       // wait for every one of them.
-      await Task.WhenAll(cache.Toestemmingen.Items.Where(toestemming => ShouldSynchronizeVragen(toestemming, force)).Select(async toestemming => {
+      await Task.WhenAll(toestemmingen.Items.Where(toestemming => ShouldSynchronizeVragen(toestemming, force)).Select(async toestemming => {
         ListDto<ToestemmingVraagDto> vragenDto = await requestProvider.GetAsync<ListDto<ToestemmingVraagDto>>(EndPoints.GetToestemmingVragen(toestemming.IdPersoonLeerling));
 
         toestemming.Vragen = vragenDto.Items.Select(dto => new ToestemmingVraag(dto)).OrderBy(v => v.Volgnummer).ToList();
@@ -101,9 +115,15 @@
       // Nothing is sent while any question still has no answer.
       if (!vragen.All(v => v.Toestemming != null)) return;
 
+      // The caller's item can be an older copy than the one in the cached list (a refresh creates new
+      // items and question lists), so the cached item for the same student is used when it has
+      // questions. Otherwise the caller's item is used as it is.
+      Toestemmingen toestemmingen = EnsureToestemmingenInMemory(userAccount);
+      Toestemming cachedToestemming = toestemmingen?.Items.FirstOrDefault(t => t.IdPersoonLeerling == toestemming.IdPersoonLeerling && t.Vragen != null) ?? toestemming;
+
       // Pairs cached questions with the edited ones by Id. Edited questions whose Id is not cached
       // are dropped.
-      List<(ToestemmingVraag original, ToestemmingVraag modified)> vragenToesturen = toestemming.Vragen.Join(vragen, v => v.Id, v => v.Id, (v1, v2) => (v1, v2)).ToList();
+      List<(ToestemmingVraag original, ToestemmingVraag modified)> vragenToesturen = cachedToestemming.Vragen.Join(vragen, v => v.Id, v => v.Id, (v1, v2) => (v1, v2)).ToList();
       // Only changed answers are sent, unless MoetInvullen is set, in which case every matched
       // answer is sent.
       List<(ToestemmingVraag original, ToestemmingVraag modified)> filteredVragen = vragenToesturen.Where(t => t.original.Toestemming != t.modified.Toestemming || toestemming.MoetInvullen).ToList();
@@ -112,13 +132,20 @@
 
       await requestProvider.PostAsync<IgnoreResponseContent>(EndPoints.PostToestemmingVragen(toestemming.IdPersoonLeerling), filteredVragen.Select(v => v.modified.ToDto()).ToArray());
 
-      // The cached copies are updated only after the POST returns, so a failing request leaves the
-      // cache as it was.
+      // The cached copies, and the caller's copies when they are other instances, are updated only
+      // after the POST returns, so a failing request leaves both as they were.
       foreach ((ToestemmingVraag original, ToestemmingVraag modified) vragen2 in filteredVragen) {
         var (original, modified) = vragen2;
         original.Toestemming     = modified.Toestemming;
         original.DatumAangepast  = modified.DatumAangepast = DateTime.UtcNow;
         original.IsSynced        = modified.IsSynced       = true;
+
+        ToestemmingVraag callerVraag = toestemming.Vragen?.FirstOrDefault(v => v.Id == original.Id);
+        if (callerVraag != null && !ReferenceEquals(callerVraag, original)) {
+          callerVraag.Toestemming     = modified.Toestemming;
+          callerVraag.DatumAangepast  = modified.DatumAangepast;
+          callerVraag.IsSynced        = true;
+        }
       }
 
       cache.Save<Toestemmingen>(userAccount.UuId);
